Outside guild battles and PvP, the give-up button on the battle pause screen should ask before it abandons the fight. Today only plunder battles ask. In tower, world boss and ordinary stages, one stray tap throws the run away. Use the same retreat question in those modes, and leave only once the player agrees.

Declining must not end continuous fighting, in plunder too, where the press alone ends it today. While the question is up, the back key must not resume the battle behind it, and repeated taps must not ask twice. Guild battles and PvP stay as they are.

The give-up branch of BtnClick treats the modes very differently. World boss queues UI_WorldBoss and starts switching to "LV_Battle_boss" on the spot, tower loads the stage's map with "_tower" appended, and any remaining mode that is not PvP calls Battle_Manager.OpenHome directly. Only plunder puts a question in front of the player. The pause screen is where people tap in a hurry, and for three kinds of battle the tap cannot be taken back.

The second problem sits above all the mode checks. UI_BattleChooseLv3.s_IsContinuousFight is set to false as soon as the button is pressed, before anything is decided. That is harmless where the press leaves at once, but in plunder a player who opens the dialog and then declines has already lost continuous fighting. If I put a question in front of more modes and leave that line where it is, I spread the fault to all of them.

So the clearing has to move to the moment of agreement. Guild battle and PvP never ask anything, and today their press clears the flag and does nothing more, so each of them needs its own assignment. For guild battle it goes in front of the existing return. For PvP it becomes a final else, because the old shape simply falls past the last condition once the flag is cleared.

The plunder branch already contains everything the question needs: it drops the pause flag, slows time to 0.05 while the dialog asset loads, fills the dialog, raises its panel by 910 and then stops time completely. I lift that sequence into one private method, AskGiveUp, which takes the action to run on agreement. Copying it into three more branches would leave four places to keep in step, and the time scale handling is just the sort of detail that drifts apart.

Each mode then hands over what it does today. World boss passes the AddLastUI call together with the scene switch, so the queued screen is not registered if the player declines. Tower passes its stage lookup and load, ordinary stages pass OpenHome, and plunder passes its server request with the response handling untouched. AskGiveUp clears the continuous-fight flag just before it runs the action, so whatever reads the flag while leaving finds the same false as before.

Take a tower stage whose BattleMap is "map_03", with continuous fighting on and a saved time scale of 2. Under the present lines one tap sets the flag to false and immediately loads "map_03_tower". Under the new lines the tap leaves the flag true, puts the time scale at 0.05 during the load and at 0 once the dialog is up. Agreeing sets the flag to false and loads "map_03_tower" with the same second argument, false.

If the player declines in that example, the flag is still true and time is still at 0. The pause screen has not been touched, so continue works as ever: returnBack puts the time scale back to 2 and clears the pause flag. That saved value comes from the battle UI, which passes Time.timeScale through SetTimeScale when it opens the screen, and nothing in the question overwrites it.

Asking through an asset load opens a window in which the button can be pressed again. The existing plunder lines have it already: two quick taps start two loads, and if GetConfirmDialogModel1 hands back the same object, as it probably does, its depth goes up by 1820 instead of 910. I set m_IsConfirmLoading before the load starts and reset it in the callback, so the second tap returns early. Setting it first also covers a load that completes immediately.

That guard has a cost. If the asset never arrives and the callback never runs, give-up stays dead on this instance of the screen. I accept that, because continue and the back key still work during the load, and pausing again should create a fresh screen with the flag at false. The null that goes to LoadUIRes as its last argument is probably a failure hook, but I have not confirmed its type, so I leave it alone.

The back key needs attention too. Update registers an escape callback on every frame, and that callback calls returnBack without conditions. With the question open, back can therefore restart the battle and remove the pause screen while the dialog still hangs over it. That is possible in plunder today and would become possible in every mode that asks. I keep a reference to the dialog and let the callback resume only while no dialog is showing.

To decide whether it is showing, I check that the reference is not null and that its object is active in the hierarchy. Unity's null comparison covers a dialog that is destroyed on closing, and the active check covers one that is merely hidden, so I do not need to know which of the two happens. I would rather not have back dismiss the dialog: that needs a close call whose name I would be guessing, and its own buttons serve the purpose.

There is one difference in state for the modes that newly ask. By the time they leave, the pause flag has been set to false and time is at 0. Plunder already reaches OpenHome in that state after its request succeeds, so ordinary stages follow a proven path. For the world boss scene switch and the tower load, time was most likely at 0 on this screen anyway, but both deserve a run on a device to be sure nothing there waits on scaled time.

The wording is the other thing to check. I reuse the "retreat" and "retreat_content" texts because inventing new keys would need entries in the localisation data, and a missing entry is worse than a general sentence. If "retreat_content" turns out to speak of plunder losses in particular, the text should be made neutral or split by mode later. The comment at the top of the class also has to change, since it describes confirmation as something tied to the server request.

A test should pin down that in tower, world boss, plunder and an ordinary stage a press alone changes neither the scene nor s_IsContinuousFight, and that agreeing does both, with plunder still waiting for its server reply before going home. It should decline and then continue, expecting the saved time scale back. It should tap twice during the load and see one dialog, press back with the dialog open and see the battle stay paused, and confirm that guild battle and PvP clear the flag without asking.

@@ -2,9 +2,9 @@
  * Pause screen shown during a battle, with a continue button and a give-up button that share one
  * click handler. Awake hides give-up and centres continue for plunder mode (when player flag 11 is
  * unset), course stages and guild battles. Continue restores the time scale saved by SetTimeScale,
- * clears the pause flag and destroys the screen. Give-up branches on battle mode: it loads a
- * scene, opens a confirm dialog that sends a server request, or opens home. In guild battles,
- * Update refreshes an elapsed-time label every frame.
+ * clears the pause flag and destroys the screen. Give-up asks for confirmation and then branches
+ * on battle mode: it loads a scene, sends a server request, or opens home. Guild battles and PvP
+ * do not ask. In guild battles, Update refreshes an elapsed-time label every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,37 +83,37 @@
 		else if (obj == this.m_BtnGiveUp)
 		{
 			Debug.Log("m_BtnGiveUp");
-			UI_BattleChooseLv3.s_IsContinuousFight = false;
 			if (BattleDisp_Util.IsModeGuildBattle)
 			{
 				// In guild battles, give-up only clears the continuous-fight flag, and the screen
 				// stays open.
+				UI_BattleChooseLv3.s_IsContinuousFight = false;
 				return;
 			}
 			if (BattleDisp_Util.IsModeWorldBoss)
 			{
-				UIManager.AddLastUI<UI_WorldBoss>();
-				UIManager.GetCoroutineHost().StartCoroutine(SceneMgr.SceneSwitch("LV_Battle_boss", true));
+				this.AskGiveUp(delegate()
+				{
+					UIManager.AddLastUI<UI_WorldBoss>();
+					UIManager.GetCoroutineHost().StartCoroutine(SceneMgr.SceneSwitch("LV_Battle_boss", true));
+				});
 				return;
 			}
 			if (BattleDisp_Util.IsModeTower)
 			{
-				tbl_StageInfo tbl_StageInfo = StageWrapper.FindStage(BattleTower_Manager.GetNowTowerID());
-				string text = tbl_StageInfo.BattleMap + "_tower";
-				StageWrapper.LoadBattleScene(text, false);
+				this.AskGiveUp(delegate()
+				{
+					tbl_StageInfo tbl_StageInfo = StageWrapper.FindStage(BattleTower_Manager.GetNowTowerID());
+					string text = tbl_StageInfo.BattleMap + "_tower";
+					StageWrapper.LoadBattleScene(text, false);
+				});
 				return;
 			}
 			if (BattleDisp_Util.IsModePlunder)
 			{
 				Debug.Log("IsModePlunder");
-				Battle_Manager.PauseFlag = false;
-				// Time is nearly stopped while the dialog asset loads, then fully stopped once the
-				// dialog is shown.
-				Time.timeScale = 0.05f;
-				LoadAssetBundle_Callback cb2 = delegate()
-				{
-					UI_ConfirmDialogModel1 confirmDialogModel = UIManager.GetConfirmDialogModel1();
-					confirmDialogModel.InitUI(GameData.GetLocalText("UI_BattleHoldOn", "retreat"), GameData.GetLocalText("UI_BattleHoldOn", "retreat_content"), GameData.GetLocalText("UI_BadgeBag", "Confirm"), delegate()
+				this.AskGiveUp(
+					delegate()
 					{
 						HttpCmd cmd = HttpCmd.CmdGiveupplunder();
 						UIManager.GetCoroutineHost().StartCoroutine(HttpBase.SendMsg(cmd, delegate(HttpResult ret, string strJson)
@@ -133,19 +133,59 @@
 								}
 							}
 						}, 0, 6f, true));
-					}, null);
-					// Raises the dialog panel's depth so it draws above this screen.
-					confirmDialogModel.GetComponent<UIPanel>().depth += 910;
-					Time.timeScale = 0f;
-				};
-				base.StartCoroutine(UICommon.LoadUIRes(UI_ConfirmDialogModel1.GetResName(), cb2, null));
+					});
 			}
 			else if (!BattleDisp_Util.IsModePvp)
 			{
 				Debug.Log("IsNotModePvp");
-				Battle_Manager.OpenHome();
-			}
-		}
+				this.AskGiveUp(delegate()
+				{
+					Battle_Manager.OpenHome();
+				});
+			}
+			else
+			{
+				// In PvP, give-up only clears the continuous-fight flag.
+				UI_BattleChooseLv3.s_IsContinuousFight = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the retreat question and runs onConfirm only if the player agrees. Declining leaves
+	/// this screen open and continuous fighting unchanged.
+	/// </summary>
+	private void AskGiveUp(System.Action onConfirm)
+	{
+		// A second tap while the dialog asset loads must not open the question twice.
+		if (this.m_IsConfirmLoading)
+		{
+			return;
+		}
+		this.m_IsConfirmLoading = true;
+		Battle_Manager.PauseFlag = false;
+		// Time is nearly stopped while the dialog asset loads, then fully stopped once the dialog
+		// is shown.
+		Time.timeScale = 0.05f;
+		LoadAssetBundle_Callback cb2 = delegate()
+		{
+			this.m_IsConfirmLoading = false;
+			this.m_ConfirmDialog = UIManager.GetConfirmDialogModel1();
+			this.m_ConfirmDialog.InitUI(GameData.GetLocalText("UI_BattleHoldOn", "retreat"), GameData.GetLocalText("UI_BattleHoldOn", "retreat_content"), GameData.GetLocalText("UI_BadgeBag", "Confirm"), delegate()
+			{
+				UI_BattleChooseLv3.s_IsContinuousFight = false;
+				onConfirm();
+			}, null);
+			// Raises the dialog panel's depth so it draws above this screen.
+			this.m_ConfirmDialog.GetComponent<UIPanel>().depth += 910;
+			Time.timeScale = 0f;
+		};
+		base.StartCoroutine(UICommon.LoadUIRes(UI_ConfirmDialogModel1.GetResName(), cb2, null));
+	}
+
+	private bool IsConfirmShowing()
+	{
+		return this.m_ConfirmDialog != null && this.m_ConfirmDialog.gameObject.activeInHierarchy;
 	}
 
 	private void returnBack()
@@ -157,10 +197,14 @@
 
 	private void Update()
 	{
-		// The escape callback is registered again every frame, so the back key acts as continue.
+		// The escape callback is registered again every frame, so the back key acts as continue,
+		// except while the retreat question is open.
 		UIManager.SetEscapeCallback<UI_BattleItem>(delegate
 		{
-			this.returnBack();
+			if (!this.IsConfirmShowing())
+			{
+				this.returnBack();
+			}
 		});
 		if (BattleDisp_Util.IsModeGuildBattle)
 		{
@@ -178,4 +222,6 @@
 	private GameObject m_BtnGoOn;
 	private GameObject m_BtnGiveUp;
 	private float m_TimeScaleBak;
+	private bool m_IsConfirmLoading;
+	private UI_ConfirmDialogModel1 m_ConfirmDialog;
 }
